The monitor always follows whichever session Windows reports as "current". That is often just the app that last had focus, not the one making sound. When a paused player is current while another app plays, the phone shows the paused track, and play/pause or skip goes to the silent app. Pausing "whatever is playing" also misses any app that is not current. The agent should follow the session that is actually playing, and it should stay on that app after it is paused. Controls should reach the track being shown, and pausing for the desk should stop everything that plays.

Today every decision about which app to describe goes through `_mgr?.GetCurrentSession()`. PollCore builds the snapshot and art key from it, Control sends play/pause/skip/seek to it, and PauseAsync checks it for Playing and pauses it. Windows picks the current session on its own terms. Usually that is the app that most recently touched its media controls or had focus, and it does not have to be the app that is playing. So the agent can describe and control an app the user is not listening to.

A concrete case shows the problem. App A has a session that is current and paused, and app B plays in the background. Under the present lines the snapshot carries A's title with Playing false. The phone's toggle calls TryTogglePlayPauseAsync on A, so A starts over the top of B. PauseAsync sees A is not Playing and returns false without pausing anything, while B keeps playing after somebody takes the desk back. None of this is a WinRT failure. It follows directly from using the current session as the only source.

I want one selection rule shared by the poll and by Control. First, the current session wins if it is playing, which keeps the common case identical to today. Otherwise a playing session from GetSessions wins. If several sessions play, the app already being followed is preferred, so the snapshot does not hop between two playing apps from poll to poll. If nothing plays, the followed app is kept while it still has a session. Only after that does the rule fall back to the current session.

The stickiness for the idle case matters more than it first looks. Without it, the phone pausing B would make the next poll see nothing playing and fall back to A, the current session. The track on screen would then change to a different app just because the user pressed pause, and pressing play again would start A instead of resuming B. Remembering the followed app across polls prevents that.

To remember the followed app I store its SourceAppUserModelId in a volatile string field rather than relying on session object identity. WinRT projections are not guaranteed to hand back the same managed wrapper for GetCurrentSession and for an element of GetSessions, so reference comparison across the two calls would be fragile. The app id is a plain string and compares ordinally. PollCore writes it right after Observe, under the poll gate. PickSession only reads it, so Control can call PickSession outside the gate without racing a writer in a harmful way. The teardown in ExecuteAsync's finally block resets it to null alongside the existing cleanup.

I considered changing only PollCore and leaving Control on GetCurrentSession, but then the phone would show B and the button would still act on A, which is worse than today. I also considered having Control act on `_observed`, the session the last poll subscribed to. That would read a field the poll thread owns, and the object could be up to a second stale. Calling PickSession at control time applies the same rule to fresh state, and in the steady case it lands on the same app the snapshot describes.

For PauseAsync the doc comment already says "Pauses whatever is playing", and the natural reading of that is every playing session, not only the current one. So it walks GetSessions and calls TryPauseAsync on each session that reports Playing. It returns true when at least one accepted. An exception from one app is logged at debug level in the same style as the cover art failure and does not stop the others from being paused. When no session plays, it returns false without polling, as before. When something was attempted, it polls and swallows poll errors, as before, so the caller always gets the result.

Reading playback info on a session whose app is shutting down can throw, and the session list makes that far more likely than a single current session does. If that exception escaped PickSession it would reach Poll's catch, which clears `_snap`. One dying background app would then blank the display for a poll. A small IsPlaying helper therefore treats a failing GetPlaybackInfo as not playing. The chosen session is still read normally in PollCore, so genuine failures on the followed app still clear the snapshot and get logged as they do now.

The manager also raises SessionsChanged when apps open or close sessions. That can change which session gets followed without CurrentSessionChanged firing. The existing handlers only advance `_revision`, and the art cache probably uses that revision to decide whether its cover is still current. So I hook a third handler that does the same increment, subscribe it next to CurrentSessionChanged, and unhook it in the finally block. The art key already includes the app id, so a switch to another app's identical title still gets fresh art.

Some comments have to change so they stay true. The file header says the service polls "the" session and that Control and PauseAsync act on the current session. The class summary says it holds the current media session, and the teardown comment speaks of a single manager event. Each gets reworded to match the new selection and the second subscription.

Edge cases. When GetCurrentSession returns null but another session plays, the old code produced a null snapshot, and the new code follows the playing one. When the current session is null and nothing plays with no followed app, the result is still null, so the snapshot is cleared exactly as today. When the followed app closes, it drops out of GetSessions, so the rule falls back to any playing session and then to current. If one app owns several sessions, the first matching one is taken, which is an acceptable approximation.

Behaviour that stays the same: Control's action mapping, the seek tick conversion, the false result for unknown actions, and the poll-after-control are untouched. PollCore's timeline, duration and art handling downstream of the session choice is also unchanged. When the current session is playing, PickSession returns it immediately without enumerating, so the frequent path costs only one more WinRT call than before, the GetPlaybackInfo check.

Tests should pin down five cases. With a paused current session A and a playing B, the snapshot shows B and a toggle goes to B. After B is paused with A still current and paused, the next poll keeps B. With A and B both playing, B followed and A not current, B stays. When B closes, the rule falls back to A. PauseAsync with two playing sessions pauses both and returns true, and with none playing it returns false without touching anything. A session whose GetPlaybackInfo throws must not clear the snapshot of the followed one.

The calls available from Link keep their shapes. "media.toggle", "media.next", "media.prev" and "media.seek" still go through Control with the same arguments, and "media.pause" still awaits PauseAsync for a bool. The caller-visible differences are exactly the ones the task asks for: which app those calls reach, and that a pause now stops every playing app.

@@ -1,11 +1,13 @@
 /*
- * A background service polls the Windows global media session about once a second and stores a
+ * A background service polls the Windows global media sessions about once a second and stores a
  * MediaSnapshot plus cached album art, so readers get the last result without awaiting WinRT.
  * ExecuteAsync gets the session manager lazily and then loops over Poll, which runs one at a time
- * behind a semaphore. After each poll, Poll calls StateSignal.Poke whenever
- * StateSignal.MediaChanged reports a difference. Session and property events only bump a revision
- * counter, which is handed to the art cache with each read. Control and PauseAsync act on the
- * current session and then poll at once, so the snapshot shows the outcome.
+ * behind a semaphore. Each poll follows one session: a playing one wins over Windows' current
+ * session when that is paused, and the followed app is kept while nothing plays. After each poll,
+ * Poll calls StateSignal.Poke whenever StateSignal.MediaChanged reports a difference. Session,
+ * session-list and property events only bump a revision counter, which is handed to the art cache
+ * with each read. Control acts on the followed session and PauseAsync on every playing one; both
+ * then poll at once, so the snapshot shows the outcome.
  */
 using System.Diagnostics;
 using Windows.Media.Control;
@@ -14,8 +16,9 @@
 namespace ZenreNo.Agent;
 
 /// <summary>
-/// Holds the current media session. Windows only exposes it over a WinRT call, so it is fetched
-/// once a second and the rest of the agent reads the cached snapshot.
+/// Holds the media session the agent follows, which is the one actually playing where possible
+/// rather than whichever app Windows last made current. Windows only exposes sessions over WinRT
+/// calls, so they are fetched once a second and the rest of the agent reads the cached snapshot.
 /// </summary>
 public sealed class MediaMonitor : BackgroundService
 {
@@ -30,6 +33,12 @@
     private readonly SemaphoreSlim _pollGate = new(1, 1);
     private GlobalSystemMediaTransportControlsSession? _observed;
     private long _revision; // Timestamps can tie; monotonicity is the actual cache key.
+    /// <summary>
+    /// App id of the session the last poll followed; it keeps that app in view while nothing
+    /// plays, so pausing it does not swap the snapshot to another app. Written by polls, read by
+    /// Control.
+    /// </summary>
+    private volatile string? _followedApp;
 
     public MediaMonitor(ILogger<MediaMonitor> log) => _log = log;
 
@@ -51,6 +60,7 @@
                     {
                         _mgr = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
                         _mgr.CurrentSessionChanged += SessionChanged;
+                        _mgr.SessionsChanged += SessionListChanged;
                     }
 
                     await Poll(ct);
@@ -67,9 +77,14 @@
         }
         finally
         {
-            // Teardown unhooks the manager event, unhooks the session event via Observe(null) and
-            // drops the cached art.
-            if (_mgr is not null) _mgr.CurrentSessionChanged -= SessionChanged;
+            // Teardown unhooks the manager events, unhooks the session event via Observe(null) and
+            // drops the cached art along with the followed app.
+            if (_mgr is not null)
+            {
+                _mgr.CurrentSessionChanged -= SessionChanged;
+                _mgr.SessionsChanged -= SessionListChanged;
+            }
+            _followedApp = null;
             Observe(null);
             _art.Clear();
         }
@@ -79,6 +94,13 @@
     /// Handlers do no WinRT work; they only advance the revision, which the next poll reads.
     /// </summary>
     private void SessionChanged(GlobalSystemMediaTransportControlsSessionManager sender, CurrentSessionChangedEventArgs args)
+        => Interlocked.Increment(ref _revision);
+
+    /// <summary>
+    /// An app opening or closing a session can change which session is followed without Windows
+    /// moving its current session, so the list change advances the revision as well.
+    /// </summary>
+    private void SessionListChanged(GlobalSystemMediaTransportControlsSessionManager sender, SessionsChangedEventArgs args)
         => Interlocked.Increment(ref _revision);
 
     private void PropertiesChanged(
@@ -99,6 +121,62 @@
 
         if (_observed is not null)
             _observed.MediaPropertiesChanged += PropertiesChanged;
+    }
+
+    /// <summary>
+    /// Chooses the session to follow. Windows' current session is often the app that last had
+    /// focus rather than the one making sound, so a playing session wins over a paused current
+    /// one. Among several playing sessions the followed app comes first; when none plays, the
+    /// followed app is kept while it still has a session, and only then the current one.
+    /// </summary>
+    private GlobalSystemMediaTransportControlsSession? PickSession()
+    {
+        var mgr = _mgr;
+        if (mgr is null) return null;
+
+        var current = mgr.GetCurrentSession();
+        if (current is not null && IsPlaying(current)) return current;
+
+        var followed = _followedApp;
+        GlobalSystemMediaTransportControlsSession? playing = null;
+        GlobalSystemMediaTransportControlsSession? kept = null;
+
+        foreach (var s in mgr.GetSessions())
+        {
+            var sameApp = followed is not null
+                && string.Equals(s.SourceAppUserModelId, followed, StringComparison.Ordinal);
+
+            if (IsPlaying(s))
+            {
+                // Preferring the followed app keeps the snapshot from hopping between two
+                // playing apps from one poll to the next.
+                if (sameApp) return s;
+                playing ??= s;
+            }
+            else if (sameApp)
+            {
+                kept ??= s;
+            }
+        }
+
+        return playing ?? kept ?? current;
+    }
+
+    /// <summary>
+    /// True when the session reports Playing. A session whose app is closing can fail the WinRT
+    /// call; it counts as not playing so one dying app does not blank the whole poll.
+    /// </summary>
+    private static bool IsPlaying(GlobalSystemMediaTransportControlsSession s)
+    {
+        try
+        {
+            return s.GetPlaybackInfo()?.PlaybackStatus
+                == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private async Task Poll(CancellationToken ct = default)
@@ -133,8 +211,9 @@
 
     private async Task PollCore(CancellationToken ct)
     {
-        var session = _mgr?.GetCurrentSession();
+        var session = PickSession();
         Observe(session);
+        _followedApp = session?.SourceAppUserModelId;
         if (session is null) { _snap = null; _art.Clear(); return; }
 
         // The revision is read before the properties await, so a change event that arrives
@@ -202,10 +281,13 @@
         { SampledAt = observedAt };
     }
 
-    /// <summary>Play/pause/skip/seek, wired to the phone.</summary>
+    /// <summary>
+    /// Play/pause/skip/seek, wired to the phone. Acts on the session chosen by the same rule the
+    /// poll uses, so the button works on the track the phone is showing.
+    /// </summary>
     public async Task<bool> Control(string action, long? ms = null)
     {
-        if (_mgr?.GetCurrentSession() is { } s)
+        if (PickSession() is { } s)
         {
             // Unknown actions and a seek without ms give false but still trigger a poll; a seek to
             // 90000 ms becomes 900000000 ticks.
@@ -225,16 +307,33 @@
     }
 
     /// <summary>
-    /// Pauses whatever is playing, for when somebody takes the desk back.
+    /// Pauses every session that is playing, for when somebody takes the desk back. Returns true
+    /// when at least one of them accepted the pause.
     /// </summary>
     public async Task<bool> PauseAsync()
     {
-        if (_mgr?.GetCurrentSession() is not { } s) return false;
-
-        // Only pause what is actually playing.
-        if (s.GetPlaybackInfo().PlaybackStatus != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing) return false;
-
-        var ok = await s.TryPauseAsync();
+        if (_mgr is not { } mgr) return false;
+
+        var tried = false;
+        var ok = false;
+        foreach (var s in mgr.GetSessions())
+        {
+            // Only pause what is actually playing.
+            if (!IsPlaying(s)) continue;
+
+            tried = true;
+            try
+            {
+                if (await s.TryPauseAsync()) ok = true;
+            }
+            catch (Exception e)
+            {
+                // One app failing the call must not leave the others playing.
+                _log.LogDebug("media pause: {Msg}", e.Message);
+            }
+        }
+
+        if (!tried) return false;
         try { await Poll(); } catch { }
         return ok;
     }
